In the condition builder, the Timezone argument of adjust-date-to-timezone goes into the condition exactly as typed. A user who enters an offset the way dates carry it, such as -05:00 or +05:30, gets a condition that is not valid XPath, because the function takes an xs:dayTimeDuration there. Let users type a signed hh:mm offset, up to 14:00 either way, and have the built condition carry the matching xs:dayTimeDuration. The argument itself should stay as typed. Variables, durations already written out, a bare Z and out-of-range offsets must come out as they do today.

GetCond walks Args until it meets a null and appends each piece with a leading space and a trailing comma, then cuts the last comma, trims, and wraps the result in Func and parentheses. Every piece is treated alike. That is right for the Date argument, but the second one, labelled Timezone in ArgsList, has a type that the label does not hint at: the XPath function wants an xs:dayTimeDuration, not the offset notation people know from date values.

So the natural thing to type is the wrong thing. With Args holding $d and -05:00, the present loop gives Adjust-Date-to-Timezone($d, -05:00). An XPath parser reads a minus and the number 05, then meets a colon that fits nowhere. The user has to know to write xs:dayTimeDuration('-PT5H') by hand, and a field called Timezone gives no sign of that.

I want GetCond to translate this one form. For the same input the new loop gives Adjust-Date-to-Timezone($d, xs:dayTimeDuration('-PT5H')), and +05:30 becomes xs:dayTimeDuration('PT5H30M'). Hours lose their leading zero, minutes are left out when they are zero, and a minus goes in front of the P, where the duration syntax puts it. The single quotes are deliberate, since a condition may well end up inside a double-quoted XML attribute.

The translation belongs in GetCond and not in ParseFullOp. Parsing fills Args from the user's text, and GetArgs hands that array out, probably to a screen that shows the pieces again. Rewriting the piece during parsing would swap what the user typed for something they did not type. Doing it on the way out also covers a caller that writes into the array directly. XPathFuncFactory returns a plain new FnAdjustDatetoTimezone(), so the feature has to work without any constructor argument or switch.

Only index 1 is translated. The Date piece at index 0 passes through whatever it looks like, and so do any further pieces, because an offset has meaning only in the Timezone position. What matches is narrow as well: a sign, two digits, a colon and minutes from 00 to 59, with nothing before or after. I spell the digits as [0-9] because \d in .NET also accepts digits of other scripts. None of the matching texts is a valid XPath expression, so no condition that works today changes.

That last point is also why a lone Z stays out. It means UTC in a date value, but in XPath it is a legal path to a child element named Z, and someone may have a document with one. A user who wants UTC can type +00:00 and get PT0H. A -00:00 gives -PT0H, which is still a valid zero duration, so it needs no case of its own. A variable such as $tz or a duration already written out does not match and comes back untouched, and so does an empty piece.

The function accepts timezones only from minus to plus 14 hours. For something like +15:00 I could still produce a well-formed duration, but it would turn an obvious typing mistake into a condition that parses and fails only when it is evaluated. Returning the text as typed keeps today's output. The limit is compared in total minutes, so 14:00 passes and 14:01 does not.

The generated text can be read back in safely. The header comment says that ParseFullOp splits at each comma, and xs:dayTimeDuration('PT5H30M') contains none, so it stays one piece in the Timezone slot; the next GetCond leaves it alone because it no longer looks like an offset. One thing still has to be checked: that the xs prefix is bound wherever the condition is evaluated. That is probably so, since anyone passing a literal duration today needs it too. The header and the summary on GetCond need a word about the new behaviour, as both describe plain joining.

A test should pin down the two examples above, the limits at +14:00 and +14:01, and +00:00. It should also check that $tz, Z and an xs:dayTimeDuration call come out exactly as typed, that an offset in the Date position is not touched, and that GetArgs still returns -05:00 after GetCond has run. Feeding the arguments of a built condition back through ParseFullOp and calling GetCond again should give the same string.

@@ -1,9 +1,11 @@
 /*
  * Stands for adjust-date-to-timezone in the condition builder, labelling its arguments Date and
  * Timezone. ParseFullOp splits the user's argument text at each comma into trimmed pieces in Args,
- * and GetCond joins the pieces back with a comma and space inside a call named by Func.
+ * and GetCond joins the pieces back with a comma and space inside a call named by Func. A Timezone
+ * typed as an offset, such as -05:00, is written there as the xs:dayTimeDuration the function takes.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace ElraNo.net.obteren.arrow.datasource.xml
 {
@@ -14,6 +16,13 @@
         public string[] Args = new string[4];
         public String[] ArgsList = new String[] {"Date" , "Timezone", "", ""};
         public int Length = 23;
+
+        // Position of the Timezone argument in Args and ArgsList.
+        private const int TimezoneIndex = 1;
+        // XPath accepts timezones from -14:00 to +14:00.
+        private const int MaxOffsetMinutes = 14 * 60;
+        private static readonly Regex OffsetPattern = new Regex("^([+-])([0-9]{2}):([0-5][0-9])$");
+
         public int GetOffset() {
             return offset;
         }
@@ -43,18 +52,45 @@
 
         /// <summary>
         /// Args $d and $tz give " $d, $tz,", which is cut to " $d, $tz" and trimmed into
-        /// Adjust-Date-to-Timezone($d, $tz).
+        /// Adjust-Date-to-Timezone($d, $tz). A Timezone of -05:00 is written as
+        /// xs:dayTimeDuration('-PT5H'); Args itself keeps the text as typed.
         /// </summary>
         public string GetCond() {
             int i = 0;
             String tempOutputPackage = "";
             while (i < Args.Length && Args[i] != null) {
-                tempOutputPackage = tempOutputPackage + " " + Args[i] + ",";
+                string arg = Args[i];
+                if (i == TimezoneIndex)
+                    arg = TimezoneToDuration(arg);
+                tempOutputPackage = tempOutputPackage + " " + arg + ",";
                 i++;
             }
             tempOutputPackage = Func + "(" + tempOutputPackage.Substring(0, tempOutputPackage.Length - 1).Trim() + ")";
 
             return tempOutputPackage;
+        }
+
+        /// <summary>
+        /// Turns +05:30 into xs:dayTimeDuration('PT5H30M'). Any other text, including an offset
+        /// beyond 14 hours, comes back as it was passed in. So does Z, which is a valid path in XPath.
+        /// </summary>
+        private static string TimezoneToDuration(string timezone) {
+            Match match = OffsetPattern.Match(timezone);
+            if (!match.Success)
+                return timezone;
+
+            int hours = int.Parse(match.Groups[2].Value);
+            int minutes = int.Parse(match.Groups[3].Value);
+            if (hours * 60 + minutes > MaxOffsetMinutes)
+                return timezone;
+
+            string duration = "PT" + hours + "H";
+            if (minutes > 0)
+                duration = duration + minutes + "M";
+            if (match.Groups[1].Value == "-")
+                duration = "-" + duration;
+
+            return "xs:dayTimeDuration('" + duration + "')";
         }
 
         public void ParseFullOp(String fullOp) {
